The sign-in and account status messages misreport outages and timeouts. When the gateway answers with a status below 500 and a code the pane does not know, such as 408 or 429, the user is told to check their input, even though nothing they typed is wrong. Timeouts and network failures that arrive wrapped inside another exception get the generic "please try again" text instead of the "account service temporarily unavailable" text. Transport failures and timeouts anywhere in the exception chain should be reported as the service being unavailable, and rate limiting should say requests are too frequent.

FormatGatewayAuthExceptionMessage first maps a known, lower-cased gateway error code to a fixed sentence. When the code is empty or unknown it makes two fallback decisions. If FindGatewayAuthException finds a GatewayAuthException, the answer depends only on whether StatusCode is at least 500: 5xx gives "账号服务暂时不可用，请稍后再试。" and every other status gives "操作未完成，请检查输入后重试。". If there is no gateway exception, it trims exception.Message and looks for "请求超时" or "请求网关失败". Anything else gets "操作未完成，请稍后再试。".

Both fallbacks have gaps. In the status check, "below 500" is treated as "the user's fault". That is correct for 400 and similar, but wrong for 408, which is a request timeout, and for 429, which is rate limiting. It is also wrong for a missing status (zero or less), which probably means the gateway client raised the exception without getting a response. In all three cases, telling the user to check their input sends them to retype a correct email address.

The text check looks only at the outermost exception's Message. FindGatewayAuthException already knows that useful information can sit up to six levels down the InnerException chain, but the timeout phrase check ignores the chain entirely. It also never looks at exception types. An HttpClient timeout surfaces as a cancellation. These auth calls pass CancellationToken.None, so a cancellation here is almost certainly a timeout and not the user giving up. A dropped connection surfaces as HttpRequestException, often with a SocketException inside. Neither exception carries the Chinese phrases, so both fall through to the generic retry sentence. The code's own intent is clearly that timeouts and gateway request failures count as "service unavailable". It just detects them too narrowly.

Two examples. First, a GatewayAuthException with an unmapped code and status 429. Today the status is below 500, so the result is "操作未完成，请检查输入后重试。". After the fix it is "请求过于频繁，请稍后再试。". That is new wording, but it follows the tone of the existing rate-limit message for verification codes. Second, an InvalidOperationException whose message says nothing about timeouts, wrapping an HttpRequestException that wraps a SocketException. Today only the outer message is checked, so the result is "操作未完成，请稍后再试。". After the fix the chain walk finds the HttpRequestException at depth 1, and the result is "账号服务暂时不可用，请稍后再试。".

I keep the existing order of decisions. A mapped error code still wins over everything else, so specific messages such as "验证码不正确。" are unchanged. A GatewayAuthException with an unmapped code is still judged by its status, now with two more statuses classed as unavailability (408 and a missing status). Status 429 gets its own sentence, and 400-style statuses keep the check-your-input sentence exactly as before. Only when no gateway exception exists does the function go on to the transport check and then the phrase check. That way a GatewayAuthException with a real 400 status is never overridden because something deeper in its chain happens to be a network exception.

For the chain walks I use the same depth limit FindGatewayAuthException uses. I put that limit in a shared constant so the three walks cannot drift apart. FindGatewayAuthException's loop switches to the constant, and its behaviour and doc comment ("at most six levels") stay accurate. The transport check treats OperationCanceledException (which covers TaskCanceledException), TimeoutException, HttpRequestException and SocketException as transport failures. System.Net.Http and System.Net.Sockets are already imported, so no new using is needed. I leave out WebSocketException even though its namespace is imported. It belongs to the speech path, not to the gateway auth calls, and counting it here would mislabel speech failures routed through this formatter. The phrase check keeps the same two phrases and the same ordinal ignore-case comparison. It just applies them to each message in the chain.

I also considered unwrapping AggregateException.InnerExceptions. Every call path I know of awaits the task, and await already unwraps the aggregate. An AggregateException's InnerException is its first inner exception anyway, so the plain InnerException walk covers the common case. Adding flattening would be speculative.

Callers that notice the change are the ones that show this text. StartPiaEmailLoginAsync prefixes it with "发送验证码失败: " unless the error is already-registered, and that classification is unchanged. RefreshPiaGatewayAuthOptionsAsync logs it as a warning. The phone, sign-out and anonymous-session handlers in the gateway partial use it the same way. The settings dialog tests for an outer OperationCanceledException itself and shows "请求超时。" before it ever calls the formatter, so that path is unaffected. A cancellation nested inside another exception now reaches the unavailable sentence there. IsGatewayAlreadyRegisteredException, IsGatewayEmailCodeInvalidException and GetGatewayAuthErrorCode keep their signatures and results. FindGatewayAuthException also keeps its result, which matters because the settings dialog reads StatusCode from it.

The status comparisons avoid copying StatusCode into a local of a fixed type. Writing `<= 0`, `== 408`, `== 429` and `>= 500` directly against the property compiles the same way the existing `>= 500` comparison does, whatever its exact numeric type.

One edge case needs a conscious choice. A GatewayAuthException with no status and an unmapped code now reads as "service unavailable" rather than "check your input". Since a zero status probably means no HTTP response was received, this is the more truthful reading. A null exception still returns "操作未完成，请稍后再试。" immediately, and an exception whose chain holds nothing recognizable still ends on the same generic sentence.

Comments need to stay accurate. The summary on FormatGatewayAuthExceptionMessage currently says an unknown code falls back to the HTTP status, then a text check on the exception message. I rewrite it to describe the wider status handling and the chain-wide checks. The example comment above the status branch gains the 408, missing-status and 429 cases. The file header, which says auth failures are mapped by finding a GatewayAuthException in the chain, gets a clause about timeouts and network failures in that chain.

A test should pin down these cases: status 400 with an unmapped code still gives the check-input text, status 408 and status 0 give the unavailable text, status 429 gives the too-frequent text, and a mapped code with status 503 still gives its mapped sentence. Further cases: a bare TaskCanceledException and an HttpRequestException wrapped two levels deep both give the unavailable text. An inner exception whose message contains "请求超时" under an outer one without it gives the unavailable text. An HttpRequestException nested seven levels deep is not found and falls back to the generic sentence, which matches FindGatewayAuthException's existing depth limit.

@@ -4,7 +4,8 @@
  * handlers rely on. Most branches read typed fields with Newtonsoft.Json's Value<T> and call a
  * handler, many of them async and started without awaiting here. Many then call SyncStateToWebView
  * so the page shows the changed state. Auth failures become user-facing text by finding a
- * GatewayAuthException in the inner-exception chain and mapping its lower-cased error code. Auth
+ * GatewayAuthException in the inner-exception chain and mapping its lower-cased error code, or,
+ * failing that, by spotting timeouts and network failures anywhere in that chain. Auth
  * options are normalized to fall back on default methods, policy versions and legal URLs, and the
  * email-code request uses _gatewayAuthOperationInFlight to drop a second request while one is
  * pending.
@@ -420,9 +421,12 @@
         /// <summary>
         /// Turns an auth-related exception into a short message for the user. The lower-cased
         /// gateway error code is matched first, and codes that come in email and phone variants
-        /// share one message. An unknown code falls back to the HTTP status, then to a text check
-        /// on the exception message, then to a generic retry message. A null exception gets the
-        /// generic message directly.
+        /// share one message. An unknown code falls back to the HTTP status, where a missing
+        /// status, a timeout status or any 5xx status counts as the service being unavailable and
+        /// 429 counts as too many requests. Without a gateway exception, a timeout or network
+        /// failure anywhere in the inner-exception chain, or a timeout phrase in any message of
+        /// that chain, also counts as the service being unavailable. Anything else gets a generic
+        /// retry message. A null exception gets the generic message directly.
         /// </summary>
         private static string FormatGatewayAuthExceptionMessage(Exception exception)
         {
@@ -502,21 +506,27 @@
                     return "账号服务暂时不可用，请稍后再试。";
             }
 
-            // Example: an unmapped code with status 503 gives the service-unavailable message,
-            // while status 400 gives the check-your-input message.
+            // Example: an unmapped code with status 503, 408 or no status at all gives the
+            // service-unavailable message, 429 gives the too-frequent message, and status 400
+            // gives the check-your-input message.
             ExcelAiAddin.Core.Configuration.GatewayAuthException gatewayException = FindGatewayAuthException(exception);
             if (gatewayException != null)
             {
-                return gatewayException.StatusCode >= 500
-                    ? "账号服务暂时不可用，请稍后再试。"
+                if (gatewayException.StatusCode <= 0
+                    || gatewayException.StatusCode == 408
+                    || gatewayException.StatusCode >= 500)
+                {
+                    return "账号服务暂时不可用，请稍后再试。";
+                }
+
+                return gatewayException.StatusCode == 429
+                    ? "请求过于频繁，请稍后再试。"
                     : "操作未完成，请检查输入后重试。";
             }
 
-            string message = (exception.Message ?? string.Empty).Trim();
-            // A message containing the request-timeout or gateway-request-failed phrase is treated
-            // as the service being unavailable.
-            if (message.IndexOf("请求超时", StringComparison.OrdinalIgnoreCase) >= 0
-                || message.IndexOf("请求网关失败", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Timeouts and network failures often arrive wrapped in other exceptions, so the whole
+            // inner-exception chain is checked, not just the outermost exception.
+            if (IsGatewayTransportFailure(exception) || HasGatewayUnavailableMessage(exception))
             {
                 return "账号服务暂时不可用，请稍后再试。";
             }
@@ -532,7 +542,7 @@
         private static ExcelAiAddin.Core.Configuration.GatewayAuthException FindGatewayAuthException(Exception exception)
         {
             Exception current = exception;
-            for (int depth = 0; current != null && depth < 6; current = current.InnerException, depth++)
+            for (int depth = 0; current != null && depth < GatewayAuthExceptionSearchDepth; current = current.InnerException, depth++)
             {
                 ExcelAiAddin.Core.Configuration.GatewayAuthException gatewayException = current as ExcelAiAddin.Core.Configuration.GatewayAuthException;
                 if (gatewayException != null)
@@ -542,6 +552,53 @@
             }
 
             return null;
+        }
+
+        // How many levels of the inner-exception chain the gateway auth helpers inspect.
+        private const int GatewayAuthExceptionSearchDepth = 6;
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions, within the same depth as
+        /// FindGatewayAuthException, is a timeout or network failure: a cancellation (HttpClient
+        /// reports its timeout that way, and the auth calls pass CancellationToken.None), a
+        /// TimeoutException, an HttpRequestException or a SocketException.
+        /// </summary>
+        private static bool IsGatewayTransportFailure(Exception exception)
+        {
+            Exception current = exception;
+            for (int depth = 0; current != null && depth < GatewayAuthExceptionSearchDepth; current = current.InnerException, depth++)
+            {
+                if (current is OperationCanceledException
+                    || current is TimeoutException
+                    || current is HttpRequestException
+                    || current is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the message of the exception or one of its inner exceptions, within the same
+        /// depth as FindGatewayAuthException, contains the request-timeout or
+        /// gateway-request-failed phrase.
+        /// </summary>
+        private static bool HasGatewayUnavailableMessage(Exception exception)
+        {
+            Exception current = exception;
+            for (int depth = 0; current != null && depth < GatewayAuthExceptionSearchDepth; current = current.InnerException, depth++)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.IndexOf("请求超时", StringComparison.OrdinalIgnoreCase) >= 0
+                    || message.IndexOf("请求网关失败", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetGatewayAuthErrorCode(Exception exception)
